Our main window tests say little about what happens when a user fills in a dialog and then cancels it. The password and reason prompts are cancelled untouched, so code that ignored the cancel but rejected empty input could still pass. Adding a favourite is only confirmed, never cancelled.

Please cover the case where values are entered and then abandoned, for stored and custom credentials and for the mandatory reason, and cover a cancelled favourite. Nothing may open, and no credential or favourite may be kept. Keep every existing check.

The test window routes each modal dialog through ShowModal, which records it and returns whatever Answer says. Answer cancels by default, so a test that leaves it alone gets a cancel for free. That default is convenient, but it only ever cancels a dialog in the state in which the window hands it over. Nobody types anything first, and a real user who backs out has often typed something already.

The prompted password test shows the gap. It calls ConnectAs under the default answer and asserts that the result is null. The password box has not been touched by the test at that point. A window that ignored the dialog result and merely refused an empty password would return null too. The assertion also says nothing about the list of opened connections, so a connection opened on the side would go unnoticed there.

The mandatory reason test has the same shape. After the first connect it sets Answer to a plain cancel and expects null from the second. Since a mandatory reason is asked again while it is blank, the interesting case is a reason that would be good enough and is then cancelled. The favourites test sets an answer that presses the OK button, clicks the menu entry once and looks at the resulting link. In those lines the cancel is never tried.

I want one way to say "fill this in, then cancel", because every one of these cases needs it. A method on TestWindow fits best, since it owns both Answer and Dialogs. It takes the action to run and optionally something that fills the dialog, cancels whatever is asked meanwhile, and returns just the dialogs asked during that action. The alternative is to assign Answer by hand in each test, as the reason test does now. That works, but the favourites test has already installed its confirming answer and would have to set it aside and put it back.

Restoring the former answer belongs in a finally block. If an assertion inside the action throws, the window should not be left with a temporary answer while the test unwinds. I leave the recorded dialogs in Dialogs and do not remove them, because the reason test counts them over the whole test and expects 3. The method therefore remembers the count at the start and returns the range after it.

Take the second connect in the reason test. When it starts, Dialogs holds 2 entries, which follows from the final count of 3 with one prompt for the cancelled connect. Today the third prompt is cancelled without the test entering text, and only the null result is checked at that point. With the change, the box holds "not today" when the cancel is returned, the method hands back the one entry from index 2, and the test asserts that it is a ReasonPrompt. It then asserts that exactly one connection is open for the item, the one from the first connect. The total of 3 and the single "patch day" history row still hold, the latter now also proving that "not today" was not written.

For the stored credential, Dialogs is probably empty at the start, so the range is the one new prompt. Today the call gives null from a password box the test has not filled. With the change, the box holds "typed" before the cancel, the result must still be null, and no connection may be open for the item. The accepting half below uses the same password, so the two halves differ only in the dialog result. The summary speaks of the default cancel, which is no longer how it works, so I reword it.

Custom credentials deserve a test of their own, because there is more to leave behind. The prompt has a save box, and a cancel with that box ticked must keep no credential. I put the connection in a folder whose double-click action is ConnectCustomCreds, so one item reaches the prompt both through its Connect as entry and through a double-click. Each route must ask for exactly one CredentialsPrompt, which also rules out a follow-up save dialog. Afterwards I check the opened connections, the stored children of the credentials root and the nodes below it.

For the favourite I run the cancelled click before the confirmed one in the existing test. The dialog has nothing I need to fill, so the filling part is left out. Checking both storage and the tree matters, since a node could appear without a stored item, or the reverse. The existing Single on the favourites nodes then follows from an empty starting point, and it passes only if the confirming answer is back in place.

These cases assume that the window treats a cancel as final on every route. That is probably so, given that the cancelled connects already return null, but it still has to be checked by running them. If one fails, the fault is in the window and the assertion should stay. No existing expectation is loosened, and only test code changes.

@@ -47,6 +47,32 @@
             /// </summary>
             public Func<Form, DialogResult> Answer = d => DialogResult.Cancel;
             public TestWindow() : base(new CmdLineArguments()) { }
+
+            /// <summary>
+            /// Runs the action with every dialog cancelled and returns the dialogs it asked for.
+            /// Where fill is given, it enters values first, so that only the cancel can discard
+            /// them. The former Answer is back in place afterwards.
+            /// </summary>
+            public List<Form> Cancelling(Action action, Action<Form> fill = null)
+            {
+                Func<Form, DialogResult> answer = Answer;
+                int asked = Dialogs.Count;
+                Answer = d =>
+                {
+                    fill?.Invoke(d);
+                    return DialogResult.Cancel;
+                };
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    Answer = answer;
+                }
+                return Dialogs.GetRange(asked, Dialogs.Count - asked);
+            }
+
             protected override DialogResult ShowModal(Form dialog)
             {
                 // Recorded before Answer runs, so a dialog counts even when the answer closes or
@@ -225,6 +251,36 @@
                 DataAccessor.PropertiesGet(kept.ItemId, kept.NodeTypeId, BaseIds.NodeRolePropertyIds.CredentialProperties));
             Assert.Equal(("CORP", "bob", "pw"), (creds.Domain, creds.Username, prileno.vSIT2.vSecureIT2.GetClearTextPassword(creds.Password)));
             Assert.Equal(@"CORP\bob", Node(ConnectionManager.ID_CREDENTIALS_ROOT).Nodes.Single().GetDisplayText("Text"));
+        }
+
+        /// <summary>
+        /// A credentials prompt filled in with Save ticked and then cancelled opens no connection
+        /// and keeps no credential, whether it was asked by the Connect-as entry or by a
+        /// double-click. Each way asks for the prompt once and for no other dialog.
+        /// </summary>
+        [Fact]
+        public void ACancelledCredentialsPromptConnectsNothingAndKeepsNothing()
+        {
+            BaseItem custom = AddItem(RootItemIds.Connections, BaseIds.NodeTypeIds.FolderConnections, "Custom");
+            SetProperties(custom.ItemId, BaseIds.NodeRolePropertyIds.FolderConnection, new FolderConnectionProperties { DoubleClickAction = DoubleClickAction.ConnectCustomCreds });
+            BaseItem conn = AddConnection(custom.ItemId, "web01", ConnectionProtocols.localDir, m_TestFolder);
+            m_Window.LoadTree();
+            void Fill(Form d)
+            {
+                var prompt = (CredentialsPrompt)d;
+                prompt.UsernameBox.Text = @"CORP\bob";
+                prompt.PasswordBox.Text = "pw";
+                prompt.SaveBox.Checked = true;
+            }
+            var connectAs = (DXSubMenuItem)m_Window.BuildNodeMenu(conn).Items.Single(i => i.Caption == "Connect as");
+            DXMenuItem entry = connectAs.Items.Single(i => Equals(i.Tag, new Guid("99999999-9999-9999-9999-999999999999")));
+
+            Assert.IsType<CredentialsPrompt>(m_Window.Cancelling(() => entry.PerformClick(), Fill).Single());
+            Assert.IsType<CredentialsPrompt>(m_Window.Cancelling(() => m_Window.DoubleClickItem(conn), Fill).Single());
+
+            Assert.Empty(ConnectionManagerAccessor.ConnectionManager.GetOpenedConnections(conn.ItemId));
+            Assert.Empty(DataAccessor.BaseItemGetChilds(ConnectionManager.ID_CREDENTIALS_ROOT));
+            Assert.Empty(Node(ConnectionManager.ID_CREDENTIALS_ROOT).Nodes);
         }
 
         /// <summary>
@@ -483,6 +539,11 @@
                 return DialogResult.OK;
             };
 
+            // Cancelled first: no link may be stored or shown.
+            Assert.Single(m_Window.Cancelling(() => m_Window.BuildNodeMenu(conn).Items.Single(i => i.Caption == "Add to favorites").PerformClick()));
+            Assert.Empty(DataAccessor.BaseItemGetChilds(RootItemIds.Favorites));
+            Assert.Empty(Node(RootItemIds.Favorites).Nodes);
+
             m_Window.BuildNodeMenu(conn).Items.Single(i => i.Caption == "Add to favorites").PerformClick();
 
             TreeListNode favNode = Node(RootItemIds.Favorites).Nodes.Single();
@@ -711,8 +772,9 @@
             m_Window.Answer = d => { ((ReasonPrompt)d).ReasonBox.Text = reasons.Dequeue(); return DialogResult.OK; };
 
             m_Window.Connect(conn);
-            m_Window.Answer = d => DialogResult.Cancel;
-            Assert.Null(m_Window.Connect(conn));
+            // A reason typed and then cancelled does not count as given.
+            Assert.IsType<ReasonPrompt>(m_Window.Cancelling(() => Assert.Null(m_Window.Connect(conn)), d => ((ReasonPrompt)d).ReasonBox.Text = "not today").Single());
+            Assert.Single(ConnectionManagerAccessor.ConnectionManager.GetOpenedConnections(conn.ItemId));
 
             Assert.Equal(3, m_Window.Dialogs.Count);
             using (var logs = new LogWindow())
@@ -741,8 +803,9 @@
         }
 
         /// <summary>
-        /// The credential demands a password on every use. With the default cancel, ConnectAs
-        /// returns null. With an answer, the prompt arrives prefilled as CORP\bob, and the typed
+        /// The credential demands a password on every use. When one is typed but the prompt is
+        /// cancelled, ConnectAs returns null and nothing opens.
+        /// With an answer, the prompt arrives prefilled as CORP\bob, and the typed
         /// password is what the connection receives, read back in clear through
         /// GetClearTextPassword.
         /// </summary>
@@ -752,7 +815,8 @@
             BaseItem cred = AddItem(RootItemIds.Credentials, BaseIds.NodeTypeIds.Credential, "admin");
             SetProperties(cred.ItemId, BaseIds.NodeRolePropertyIds.CredentialProperties, new CredentialsProperties { Username = "bob", Domain = "CORP", AlwaysPromptForPassword = true });
             BaseItem conn = AddConnection(RootItemIds.Connections, "files", ConnectionProtocols.localDir, m_TestFolder);
-            Assert.Null(m_Window.ConnectAs(conn, cred.ItemId));
+            Assert.Single(m_Window.Cancelling(() => Assert.Null(m_Window.ConnectAs(conn, cred.ItemId)), d => ((CredentialsPrompt)d).PasswordBox.Text = "typed"));
+            Assert.Empty(ConnectionManagerAccessor.ConnectionManager.GetOpenedConnections(conn.ItemId));
 
             string user = null;
             m_Window.Answer = d => { var prompt = (CredentialsPrompt)d; user = prompt.UsernameBox.Text; prompt.PasswordBox.Text = "typed"; return DialogResult.OK; };
